A dropped item that falls, rolls or is pushed after it appears is still saved at the spot and angle where it was dropped. After loading, it is back there, perhaps in mid-air or up a slope. Saving while the item is in the scene should record where it actually lies, in both position and rotation. Existing saves must keep loading, and drops whose object is gone should save as before.

When a drop is saved, the data object gets whatever the position and rotation fields hold. Nothing at that point looks at the object in the scene. The method that creates the object hands it back to the caller and the drop info keeps no reference to it, although the ItemCollector is linked to the drop info through SetDropInfo. The two fields therefore describe the placement the drop started with. If the prefab has a rigidbody, or something in the game moves the object, that placement goes stale.

I want the drop info to remember the object it returns and to read its transform just before the save data is written. The alternative is to have ItemCollector or the scene handler push positions back into the fields, but that spreads the duty over other classes and needs a per-frame update or a save hook there. The drop info already creates the object and writes its placement, so it is the natural owner. Callers still use drop.Drop() and get the same object back.

Take a drop created at (4, 3, 0) with rotation (0, 0, 0) that comes to rest at (7, 0.5, 2), turned to (0, 90, 0). Today the save holds (4, 3, 0) and (0, 0, 0). With the change it holds (7, 0.5, 2) and (0, 90, 0), give or take float rounding in the Euler angles. A drop that never moves from (4, 3, 0) saves that same position both ways. The keys and the array form stay the same, so old saves need no conversion.

The object may never have been created, or may already be destroyed. Unity's null comparison covers both, and then the fields are left alone and saved as today. I write the live placement into the fields instead of into locals, so a later save after the object is gone repeats the last recorded placement. The side effect is that saving now refreshes position and rotation on the drop info, which a caller reading them would notice. If the drop is performed twice, the most recently created object is the one that counts. Only the root transform is read, so a prefab whose rigidbody sits on a child would still save the root's placement. I accept that, because the root is what gets placed again on load. Whether scenes are stored before their objects are destroyed on a scene change still has to be checked; if not, that path simply keeps today's behaviour.

A test should perform a drop, move and turn the returned object, save, build a new DropInfo from the data and compare both vectors with the moved transform. A second should destroy the object before the first save and expect the starting placement. A third should save, destroy, save again and expect the moved placement both times.

@@ -25,6 +25,10 @@
         /// The drop despawn time.
         /// </summary>
         public float despawnTime = -1;
+        /// <summary>
+        /// The game object created by the last drop, <c>null</c> if not dropped yet or already destroyed.
+        /// </summary>
+        private GameObject dropObject = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VeldaRia.ORKFramework.DropInfo"/> class.
@@ -127,6 +131,8 @@
                     ItemCollector gic = g.AddComponent<ItemCollector>();
                     gic.SetDropInfo(this);
                 }
+                // Remember the object, its placement can change until the game is saved.
+                dropObject = g;
                 return g;
             }
             return null;
@@ -185,6 +191,20 @@
         }
 
         /// <summary>
+        /// Updates position and rotation to the current placement of the dropped game object.
+        /// Keeps the last known placement if there is no game object in the scene.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (dropObject != null)
+            {
+                // The drop offset is already part of the object's position, it's not added again.
+                position = dropObject.transform.position;
+                rotation = dropObject.transform.eulerAngles;
+            }
+        }
+
+        /// <summary>
         /// Save the data of the object.
         /// </summary>
         public DataObject SaveGame()
@@ -192,6 +212,8 @@
             // Only drops that hold an item produce save data; otherwise null is returned.
             if (shortcut != null)
             {
+                // The dropped object can have been moved (e.g. by physics) since it was created.
+                UpdatePlacement();
                 DataObject data = new DataObject();
                 data.Set("position", ArrayHelper.ToArray(position));
                 data.Set("rotation", ArrayHelper.ToArray(rotation));
